The sign-in task returned by AcquireAuthorizationCodeAsync finishes only when the target page completes it. If the caller cancels, or Prism reports that the navigation to the page did not succeed, nothing ever ends the wait and sign-in hangs for good.

Cancelling should end the task as cancelled, and a cancelled request whose page has not been opened yet should not open it. A navigation reported as unsuccessful should end the task with an error that says what went wrong. A page that answers late must not fail because of this, and sign-ins that complete normally should return the same URI as today.

AcquireAuthorizationCodeAsync creates one TaskCompletionSource, hands it to the page through the navigation parameters, queues a RequestNavigate on the dispatcher and returns the source's task. The comment above the source says outright that the page is responsible for completing it. That holds while a page is there and the user carries on, but it makes the page the only thing that can ever end the wait.

Two situations break that assumption. The first is cancellation: the method accepts a cancellationToken and never looks at it, so a caller that cancels gets no reaction at all. The second is navigation that does not succeed. The present call uses the RequestNavigate overload without a callback, so when Prism cannot find the region, cannot create the view, or has the navigation refused, the outcome is dropped. No page receives the source, and the awaiting authorization step stays pending with no error to show.

The obvious fix is to call TrySetCanceled or TrySetException on the source the page already holds. I don't want that, because the page may still be open when the token fires and may then call SetResult, which throws InvalidOperationException on a source that is already completed. I would have to check how every page completes it. Instead I keep the page's source exclusively for the page and add a second one, abortSource, for the endings the page knows nothing about. The method awaits whichever task finishes first and then awaits that task itself, so a URI, a cancellation or an exception comes through with its own outcome. A late answer from the page lands on a source nobody waits for any more and does no harm.

Take a token that is cancelled while the page is open. Today the returned task is still waiting after the cancel and stays so until the page sets something. With the change, the registered callback cancels abortSource, and the await throws an OperationCanceledException carrying that token. If the token is cancelled before the call, Register runs the callback immediately, so abortSource is complete before anything is queued. The dispatcher action checks for that and returns without navigating. The same check covers a cancel that arrives while the action is still waiting in the queue.

Now take the region name "SignInDialogRegion", which some callers pass, at a moment when no such region is registered. Today RequestNavigate reports the failure to nobody and the task never finishes. With the callback overload, Result is false and Error is null, so the caller gets an InvalidOperationException naming the page and the region. When an exception stopped the navigation, Prism supplies it in Error and I pass that one on, since it says more than any text of mine. Only a Result of true leaves the wait to the page.

Turning the method into an async one lets a using declaration release the token registration however the wait ends, so a long-lived token does not collect callbacks. It has a small side effect: an exception raised while the call is being set up now arrives through the task and not directly from the call. For a method whose result is awaited, that makes no practical difference. I use ConfigureAwait(false) because nothing after the wait needs the UI thread. BeginInvoke still does not wait, so the comment about returning before navigation remains true, and its result is discarded explicitly.

Callers construct the object as before, but they can now see an exception where they used to see endless waiting. Their sign-in code probably handles failures already, though that still has to be checked. Cancelling also doesn't close a page that is already displayed; I leave that to whoever owns the region. The header comment says the task finishes only through the page, so it has to be corrected.

Tests should use a fake region manager and a running dispatcher. They should pin down that a result set by the page comes back unchanged, that cancelling ends the task as cancelled and a later SetResult by the page does not throw, that a token cancelled beforehand causes no navigation, and that a false Result gives the supplied Error or, without one, the InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * MSAL custom web UI that does not open a browser itself. It navigates a Prism region to a target
  * page and passes that page the authorization URI, the redirect URI and a TaskCompletionSource.
- * The returned task finishes only when the page sets a result on that source, so MSAL's
- * authorization step waits for the page. IsInSave, IsShutdownRequested and IsInMigration are read
+ * MSAL's authorization step waits for the page: the returned task finishes when the page completes
+ * that source, when the caller's token is cancelled, or when Prism reports that the navigation did
+ * not succeed. IsInSave, IsShutdownRequested and IsInMigration are read
  * when the call is made, so they must be set beforehand.
  */
 using Microsoft.Identity.Client.Extensibility;
@@ -33,11 +34,19 @@
         public bool IsShutdownRequested { get; set; }
         public bool IsInMigration { get; set; }
 
-        public Task<Uri> AcquireAuthorizationCodeAsync(Uri authorizationUri, Uri redirectUri, CancellationToken cancellationToken)
+        public async Task<Uri> AcquireAuthorizationCodeAsync(Uri authorizationUri, Uri redirectUri, CancellationToken cancellationToken)
         {
             // The page receives this source under "TaskCompletionSource" and is responsible for
-            // completing it with the final redirect URI.
+            // completing it with the final redirect URI. Nothing else completes it, so a page that
+            // answers after a cancellation can still set its result safely.
             TaskCompletionSource<Uri> taskCompletionSource = new TaskCompletionSource<Uri>();
+
+            // Ends the wait when the page will not: on cancellation or on a failed navigation.
+            TaskCompletionSource<Uri> abortSource = new TaskCompletionSource<Uri>();
+
+            // A token that is already cancelled runs this callback at once, before the navigation
+            // is queued.
+            using var registration = cancellationToken.Register(() => abortSource.TrySetCanceled(cancellationToken));
 
             var navigationParameters = new NavigationParameters
             {
@@ -58,12 +67,32 @@
 
             // BeginInvoke runs the navigation on the UI thread whichever thread calls, and does
             // not wait. The task is therefore returned before navigation happens.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            _ = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                _RegionManager!.RequestNavigate(_RegionName, new Uri(_TargetPage, UriKind.Relative), navigationParameters);
+                // Cancelled before the page was opened, so there is nothing left to show.
+                if (abortSource.Task.IsCompleted)
+                    return;
+
+                _RegionManager!.RequestNavigate(
+                    _RegionName,
+                    new Uri(_TargetPage, UriKind.Relative),
+                    result => EndOnFailedNavigation(result, abortSource),
+                    navigationParameters);
             }));
 
-            return taskCompletionSource.Task;
+            Task<Uri> finishedTask = await Task.WhenAny(taskCompletionSource.Task, abortSource.Task).ConfigureAwait(false);
+            return await finishedTask.ConfigureAwait(false);
+        }
+
+        private void EndOnFailedNavigation(NavigationResult result, TaskCompletionSource<Uri> abortSource)
+        {
+            if (result.Result == true)
+                return;
+
+            // Error is set only when an exception stopped the navigation. A missing region or a
+            // refused navigation comes without one.
+            abortSource.TrySetException(result.Error ?? new InvalidOperationException(
+                $"Navigation to '{_TargetPage}' in region '{_RegionName}' did not succeed."));
         }
     }
 }
